A publisher has to hand over a finished payload even when nothing is subscribed to the event, so an expensive payload may be built for nobody. Publishers should be able to ask an event, safely from any thread, whether it currently holds any subscriptions. Publishing itself must behave as it does now.

Publish takes a T payload, and C# evaluates arguments before the call, so the payload is complete before the event can decide anything about it. The subscriptions live in the private _subscriptions list, and nothing in these lines lets a publisher learn whether that list is empty. For a cheap payload this hardly matters, but for one that needs a query or a large copy the work is wasted when nobody listens.

I add a public read-only property, HasSubscriptions, which returns whether the list count is non-zero. An alternative is a Publish overload that takes a Func<T>. It would need a variant with an identity and one without, and for some choices of T, such as object, a delegate passed as the payload could bind to the new overload. A property works with any way of publishing and leaves the signature of Publish alone. It takes the lock on _subscriptions, because the field's comment promises that the list is never read without that lock. That comment names the members that take the lock, so it has to include the new one.

The answer is only a snapshot: another thread can subscribe or unsubscribe right after the lock is released. It can also be true when every remaining subscription is stale or its filter rejects the payload, since that is probably only discovered while publishing. False is therefore the useful answer for skipping work. A publisher that skips Publish also skips its rights check, so a refused identity gets no exception in that case. The property's documentation covers the snapshot and the stale or filtered entries.

Take a call such as Publish(BuildReport(), identity) with zero subscriptions. Today BuildReport runs anyway; with the property, the caller reads false and can skip both calls. With one subscription it reads true and publishes as before. A test should pin down false on a new event, true after one Subscribe, and false again once that token is unsubscribed.

@@ -17,8 +17,8 @@
     public abstract class EventBase<T> : EventRoot
     {
         /// <summary>
-        /// The list is locked on itself by OnUnsubscribed, SubscribeCore and PublishCore, and is
-        /// never read or changed without that lock.
+        /// The list is locked on itself by OnUnsubscribed, SubscribeCore, HasSubscriptions and
+        /// PublishCore, and is never read or changed without that lock.
         /// </summary>
         private readonly List<IEventSubscription<T>> _subscriptions;
 
@@ -126,6 +126,22 @@
             Verify.Argument.IsNotNull(handler, nameof(handler));
             var subscription = CreateSubscription(eventDispatcher, converter, handler, filter, keepSubscriberRefrenceAlive);
             return SubscribeCore(subscription, converter, handler, filter);
+        }
+
+        /// <summary>
+        /// Tells a publisher whether any subscription is held right now, so it can skip building a
+        /// costly payload that nobody would receive. The answer is a snapshot. It can also be true
+        /// when every subscription left is stale or filters the payload out.
+        /// </summary>
+        public bool HasSubscriptions
+        {
+            get
+            {
+                lock (_subscriptions)
+                {
+                    return _subscriptions.Count != 0;
+                }
+            }
         }
 
         public virtual void Publish(T payload, IPublishIdentity identity)
